When the reconcile export finishes, the user gets a fixed success text that says nothing about what reached the file. Rows hidden in the item grid are silently left out, and rows that match no category are written with an empty one, so a partial or incomplete report looks the same as a full one. The success message should also state how many entries were exported, how many of those have no category, and how many were left out because they are hidden. Group marker rows are not entries and must not be counted. The report's contents must stay as they are.

The export tells the user only that it succeeded. The message box under the exported check shows one looked-up text, the application name and an information icon, and that text is the same whether the report holds every entry, a handful or none. Two things happen on the way that the user would probably want to know about, and neither leaves a trace in that message.

The first is the visibility test at the top of the row loop. A row that is hidden in itemGrid is passed over entirely, which is sensible when somebody has narrowed the grid and wants to export what is on screen. It is less helpful when the narrowing was forgotten, because the resulting file then looks like a complete one. The second is the category line. It is written for every non-marker row, and the comment above it says outright that strtype may be empty there. Such an entry goes into the report with a blank category and nobody is alerted to it.

So I want three numbers: entries exported, entries among them without a category, and entries skipped because they are hidden. All three are known inside the loop already, so counting them costs nothing noticeable and needs no second pass. I keep them as local integers next to the exported flag, declared before the try block, because the message is shown after that block has ended and has to be able to read them.

I considered putting the totals into the report as closing lines instead. I decide against that: the file has a fixed layout, something may depend on it, and the person who needs the warning is the one looking at the message box. The report text therefore receives nothing new. I also considered listing a count per category, but the labels are looked up for use inside the report, and I would have to check that they read well in a dialog. Plain totals answer the question of whether the report is complete without that risk.

Marker rows need care. They write nothing themselves and only refresh the carried values, so counting them as entries would inflate the figures. For visible rows this falls out naturally, since I count beside the category line, which markers never reach. Hidden rows are different: today nothing looks at their type, so I have to apply the marker test to them as well. Rather than have the same comparison in two places, I move it into IsReconcileMarkerRow and call that from both. The comparison itself is the same one, with Convert.ToString on the type cell, so a null cell in a hidden row yields an empty string and does not throw. That matters, because a hidden row must not become able to abort an export that works today.

Take a grid of five rows: one visible marker, three visible entries of which one matches no category, and one hidden entry. Under the present lines the user sees the success text and nothing else. With the new lines the same text is followed by an empty line, then "Entries exported: 3", "Of these, without a category: 1" and "Hidden and not exported: 1".

Now take a visible marker followed by two hidden entries. At present the success text appears although no entry was written at all. Afterwards it is followed by "Entries exported: 0" and "Hidden and not exported: 2", which makes the cause obvious. This is why the exported count is always printed, even at zero, while the other two lines appear only when their count is above zero. A full export with every category filled in gets one extra line and no noise.

The category check uses string.IsNullOrEmpty on strtype right after the line is appended, so it reflects exactly what went into the report, whichever way the label came to be blank. If a later cell makes the export fail, the counters are left half-filled, but that does no harm: the catch block clears exported, and the summary is built only inside the branch that flag guards.

Nothing changes for callers. The method keeps its signature, and the search and row style part of the form, which calls it with a single looked-up report name, compiles and behaves as before apart from the longer message. The comment above the loop says hidden rows are skipped completely, which stops being quite true once they are counted, so I reword it. The new wording in the dialog is plain English in the code, since I have no looked-up texts for it; moving it into the string table can follow if that is wanted.

A test is easiest against DescribeReconcileExport, which takes three integers and returns a string: 3, 0, 0 should give one line, and 0, 0, 2 should give the zero count plus the hidden line. Beyond that, an export over a small grid with a hidden marker and a hidden entry should report one hidden entry, not two, and its file should match what the present code writes for the same rows.

@@ -52,6 +52,10 @@
                     // This starts true and is cleared only in the catch block; it decides whether
                     // the success message is shown and the file opened.
                     bool exported = true;
+                    // These counts only feed the success message; none of them goes into the file.
+                    int exportedEntries = 0;
+                    int hiddenEntries = 0;
+                    int uncategorisedEntries = 0;
 
                     try
                     {
@@ -115,10 +119,19 @@
 
                         // The loop counts masterGrid rows but checks visibility in itemGrid, and
                         // both grids are read at the same index r, so rows are paired by position.
-                        // Rows hidden in itemGrid are skipped completely, marker rows included.
+                        // Rows hidden in itemGrid add nothing to the file, marker rows included;
+                        // hidden entries are only counted for the success message.
                         for (int r = 0; r < masterGrid.Rows.Count; r++)
                         {
-                            if (itemGrid.Rows[r].Visible)
+                            if (!itemGrid.Rows[r].Visible)
+                            {
+                                // A hidden marker row is not an entry the user would miss.
+                                if (!IsReconcileMarkerRow(itemGrid.Rows[r].Cells))
+                                {
+                                    hiddenEntries++;
+                                }
+                            }
+                            else
                             {
                                 DataGridViewCellCollection masterCells = masterGrid.Rows[r].Cells;
                                 DataGridViewCellCollection itemCells = itemGrid.Rows[r].Cells;
@@ -127,7 +140,7 @@
                                 // writes nothing itself and only refreshes the three carried
                                 // values; Value.ToString() throws when a cell is null, which ends
                                 // the whole export through the catch block.
-                                if (Convert.ToString(itemCells[StringTable.LookupString(534067)].Value) == StringTable.LookupString(293803))
+                                if (IsReconcileMarkerRow(itemCells))
                                 {
                                     strmastera = masterCells[StringTable.LookupString(581494)].Value.ToString();
                                     strmasterb = masterCells[StringTable.LookupString(581515)].Value.ToString();
@@ -202,6 +215,13 @@
                                     // The category line is written for every non-marker row, even
                                     // when no branch matched and strtype is empty.
                                     strBody.AppendLine(StringTable.LookupString(546240) + strtype + StringTable.LookupString(583735));
+                                    exportedEntries++;
+                                    // An entry with a blank category is still exported, so it is
+                                    // part of both counts.
+                                    if (string.IsNullOrEmpty(strtype))
+                                    {
+                                        uncategorisedEntries++;
+                                    }
 
                                     // The three carried values are written after the first visible
                                     // master column that does not hit a continue, and then only
@@ -347,7 +367,10 @@
 
                     if ((exported))
                     {
-                        MessageBox.Show(StringTable.LookupString(360573), GlobalVariable.ApplicationName, (MessageBoxButtons.OK), (MessageBoxIcon.Information));
+                        // The counts follow the success text after an empty line, so a report that
+                        // leaves entries out does not pass for a complete one.
+                        string summary = DescribeReconcileExport(exportedEntries, uncategorisedEntries, hiddenEntries);
+                        MessageBox.Show(StringTable.LookupString(360573) + Environment.NewLine + Environment.NewLine + summary, GlobalVariable.ApplicationName, (MessageBoxButtons.OK), (MessageBoxIcon.Information));
                         // The saved file is opened through Process.Start with its default
                         // associated program, and only if it exists after the copy.
                         if ((File.Exists(sfd.FileName)))
@@ -357,6 +380,35 @@
                     }
                 }
             }
+        }
+        #endregion
+        #region Export Helpers
+
+        /// <summary>
+        /// A marker row only supplies the carried values, so the export neither writes a block for it
+        /// nor counts it as an entry. A null type cell is not a marker.
+        /// </summary>
+        private static bool IsReconcileMarkerRow(DataGridViewCellCollection itemCells)
+        {
+            return Convert.ToString(itemCells[StringTable.LookupString(534067)].Value) == StringTable.LookupString(293803);
+        }
+
+        /// <summary>
+        /// Builds the lines shown below the success text. The exported count is always given, even
+        /// when it is zero; the other two lines appear only when their count is above zero.
+        /// </summary>
+        private static string DescribeReconcileExport(int exportedEntries, int uncategorisedEntries, int hiddenEntries)
+        {
+            string summary = "Entries exported: " + exportedEntries;
+            if (uncategorisedEntries > 0)
+            {
+                summary += Environment.NewLine + "Of these, without a category: " + uncategorisedEntries;
+            }
+            if (hiddenEntries > 0)
+            {
+                summary += Environment.NewLine + "Hidden and not exported: " + hiddenEntries;
+            }
+            return summary;
         }
         #endregion
         #region Form Events
